Several display rules in the UI text helpers are written out twice. The culture check for the date and time pickers, the shortening of a date, the test for a time counting as today, and the scaling of a byte count each exist as near copies, so a correction to one copy can easily miss the other. Each rule should be stated once. Every text and picker format produced today must stay the same, and so must the public methods. The longer friendly date should also judge a time against a single reading of the clock.

The weakness here is not a wrong result but the number of places that hold the same decision. FixDateFormat and FixTimeFormat test exactly the same long condition and set the same DateTimePickerFormat.Custom; only the format string differs. If the rule for which cultures need fixing changes, both methods have to change together, and nothing in the code ties them to each other.

DateToFriendlyDateStringDays has the same problem inside one method. With abbreviate set, the same-day branch and the final branch both take the short date, look for the last date separator and cut the text there. They do it with different local names, todayDate and todaySeparatorIndex against shortDate and separatorIndex, which makes a reader compare them closely just to learn that they do the same thing.

The today test is also repeated, this time across two methods. DateToFriendlyDateString and DateToFriendlyDateStringDays both ask for a span whose Days is below 1 together with an equal weekday. The explanation of why the weekday matters sits beside only one of them, so the other has to be understood unaided.

GetFileSize is the smallest case. It has two blocks that compare with 1024, divide by 1024 and then store a unit name. The name is the only thing that varies, so I want the names in order and the step written a single time.

For the pickers I give both public methods a one-line body that calls a private ApplyFixedFormat with the wanted format string. The condition moves there unchanged, along with the comment that explains it. Format is still set before CustomFormat, and a picker is still left untouched when the condition fails. I prefer this to one public method with a mode argument, because code elsewhere probably calls the two existing names and they say clearly what each is for.

For the dates I add two private helpers, CountsAsToday and ToAbbreviatedShortDate. I considered folding the two friendly-date methods into one, since both begin from the age of a time. They promise different things, though: one answers "Not yet." for present and future times, while the other has no such branch and takes an abbreviate flag. Sharing only the parts that really agree keeps that difference plain.

The name CountsAsToday is deliberate. The test is looser than a comparison of calendar dates. When the time lies in the future the span is negative, so its Days is below 1, and a time exactly one week ahead falls on the same weekday and passes. TaskFeedItem hands due dates to the Days variant, so future times are an ordinary input there. Comparing the Date parts would look tidier but would change what those items show, so I keep the test as it is and describe this case in a comment.

DateToFriendlyDateString currently reads DateTime.Now separately for the comparison, for the span and for the weekday. The shared test needs one moment to work from, so I take a single reading at the top. This can alter a result only when the clock moves across a boundary during the call. For example, a time of 10:00 whose span is measured just before midnight can have its weekday compared just after midnight, and it then misses the "Today at" branch. With one reading both halves of the test see the same instant, and the branch is taken.

A worked example for the Days variant, with US English formatting, now being Thursday 14 March 2024 at 3:00 PM and the time being 9:05 AM that day: the present lines give "9:05 AM" without abbreviation and "3/14" with it. Under the new lines CountsAsToday is true, so the plain form is again the short time, and ToAbbreviatedShortDate cuts "3/14/2024" at its last slash to give "3/14".

The older branches come out the same as well. Monday 11 March at noon is three whole days back, which is below 7, so both versions give "Monday" or "Mon". Friday 1 March is beyond that limit and gives "3/1/2024" or "3/1". The weekday text still comes from the enum name, because ToString on DayOfWeek yields the same English word that string.Format produced, and the first three letters are still what the short form keeps.

One fallback must survive the merge. Both copies return the whole short date when the culture's separator is not found, and the helper keeps that check before calling Substring. The ordinal LastIndexOf also stays, so the position of the cut is found in the same way. The string.Format("{0}", ...) wrappers around values that are already strings do nothing, and I leave them out.

In GetFileSize I replace the two blocks with a loop over "bytes", "kb" and "mb". The comparison stays strict and the loop stops at the last unit, so nothing goes above mb. With a dot as decimal separator, 1536 is divided once and gives "~ 1.5 kb", and 3145728 is divided twice and gives "~ 3 mb", as today. The boundary is worth checking: 1048576 becomes 1024 after one division, 1024 is not greater than 1024, and both forms answer "~ 1024 kb". A value of exactly 1024 stays in bytes. I do not add a larger unit, since that would change the text shown for big documents.

Nothing in the public surface moves. The method names, parameters and return types remain, and everything new in the class is private, so the callers in the side bar and the document controls compile and receive what they do now. No new import is needed, because the helpers use only the framework types that the present lines already use.

Tests should pin the results rather than the helpers. For sizes, I would fix 1024, 1536, 1048576 and 3145728. For dates, a fixed culture and times computed relative to now would cover the same-day, within-a-week and older branches, each with abbreviate on and off, plus a time one week ahead. For the pickers, the useful cases are a listed formatting culture with a different UI culture, where each method must set its own format, and equal cultures, where the picker must stay as it was.

@@ -40,12 +40,14 @@
 
         public static string DateToFriendlyDateString(DateTime time)
         {
+            var now = DateTime.Now;
+
             // CompareTo returns less than 1 when now is at or before time, so present and future
             // times give "Not yet.".
-            if (DateTime.Now.CompareTo(time) < 1)
+            if (now.CompareTo(time) < 1)
                 return "Not yet.";
 
-            var ts = DateTime.Now.Subtract(time);
+            var ts = now.Subtract(time);
 
             if (ts.TotalHours < 1)
             {
@@ -59,9 +61,7 @@
                 // gives 2.
                 return string.Format("about {0} hours ago", Convert.ToInt16(Math.Round(ts.TotalHours)));
             }
-            // The weekday check stops a span under 24 hours that crosses midnight from being
-            // called "Today".
-            if (ts.Days < 1 && time.DayOfWeek.Equals(DateTime.Now.DayOfWeek))
+            if (CountsAsToday(time, now))
             {
                 return string.Format("Today at {0}", time.ToShortTimeString());
             }
@@ -76,42 +76,39 @@
 
         public static void FixDateFormat(DateTimePicker picker)
         {
+            ApplyFixedFormat(picker, "yyyy/MM/dd");
+        }
+
+        public static void FixTimeFormat(DateTimePicker picker)
+        {
+            ApplyFixedFormat(picker, "HH:mm");
+        }
+
+        private static void ApplyFixedFormat(DateTimePicker picker, string customFormat)
+        {
             // Both conditions must hold: the UI culture must differ from the formatting culture,
             // and the formatting culture must be listed in culturesNeedFix.
             if (!CultureInfo.CurrentUICulture.Equals(CultureInfo.CurrentCulture) && Array.Exists(culturesNeedFix, cultureName => cultureName.Equals(CultureInfo.CurrentCulture.Name)))
             {
                 picker.Format = DateTimePickerFormat.Custom;
-                picker.CustomFormat = "yyyy/MM/dd";
-            }
-        }
-
-        public static void FixTimeFormat(DateTimePicker picker)
-        {
-            if (!CultureInfo.CurrentUICulture.Equals(CultureInfo.CurrentCulture) && Array.Exists(culturesNeedFix, cultureName => cultureName.Equals(CultureInfo.CurrentCulture.Name)))
-            {
-                picker.Format = DateTimePickerFormat.Custom;
-                picker.CustomFormat = "HH:mm";
+                picker.CustomFormat = customFormat;
             }
         }
 
         public static string GetFileSize(double size)
         {
-            var file = "bytes";
+            var units = new[] { "bytes", "kb", "mb" };
+            var unit = 0;
 
             // The test is strict, so exactly 1024 stays in bytes; 1536 gives "~ 1.5 kb" and
             // 3145728 gives "~ 3 mb". Nothing goes above mb.
-            if (size > 1024)
+            while (size > 1024 && unit < units.Length - 1)
             {
                 size /= 1024;
-                file = "kb";
-            }
-            if (size > 1024)
-            {
-                size /= 1024;
-                file = "mb";
-            }
-
-            return string.Format("~ {0} {1}", size.ToString("0.##"), file);
+                unit++;
+            }
+
+            return string.Format("~ {0} {1}", size.ToString("0.##"), units[unit]);
         }
 
         public static string BuildListString<T>(List<T> list, Converter<T, string> converter, string prefix, string emptyString)
@@ -159,30 +156,35 @@
         public static string DateToFriendlyDateStringDays(DateTime time, bool abbreviate)
         {
             var now = DateTime.Now;
-            var ts = now.Subtract(time);
-
-            if (ts.Days < 1 && time.DayOfWeek.Equals(now.DayOfWeek))
-            {
-                if (!abbreviate)
-                    return string.Format("{0}", time.ToShortTimeString());
-                var todayDate = time.ToShortDateString();
-                var todaySeparatorIndex = todayDate.LastIndexOf(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, StringComparison.Ordinal);
-                // If the culture's separator is not found, the whole short date is returned.
-                return todaySeparatorIndex < 0 ? todayDate : string.Format("{0}", todayDate).Substring(0, todaySeparatorIndex);
-            }
-            if (ts.Days < 7)
-            {
-                if (!abbreviate)
-                    return string.Format("{0}", time.DayOfWeek);
-                // DayOfWeek formats as its English enum name whatever the culture, and the first
-                // three letters are kept.
-                return string.Format("{0}", time.DayOfWeek).Substring(0, 3);
-            }
-            if (!abbreviate)
-                return string.Format("{0}", time.ToShortDateString());
-            var shortDate= time.ToShortDateString();
+
+            if (CountsAsToday(time, now))
+                return abbreviate ? ToAbbreviatedShortDate(time) : time.ToShortTimeString();
+
+            if (now.Subtract(time).Days < 7)
+            {
+                // DayOfWeek formats as its English enum name whatever the culture, and the
+                // abbreviated form keeps its first three letters.
+                var dayName = time.DayOfWeek.ToString();
+                return abbreviate ? dayName.Substring(0, 3) : dayName;
+            }
+
+            return abbreviate ? ToAbbreviatedShortDate(time) : time.ToShortDateString();
+        }
+
+        private static bool CountsAsToday(DateTime time, DateTime now)
+        {
+            // The weekday check stops a span under 24 hours that crosses midnight from counting
+            // as today. A future time gives a negative span, so one that falls on the same
+            // weekday in a later week passes as well.
+            return now.Subtract(time).Days < 1 && time.DayOfWeek == now.DayOfWeek;
+        }
+
+        private static string ToAbbreviatedShortDate(DateTime time)
+        {
+            var shortDate = time.ToShortDateString();
             var separatorIndex = shortDate.LastIndexOf(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, StringComparison.Ordinal);
-            return separatorIndex < 0 ? shortDate : string.Format("{0}", shortDate).Substring(0, separatorIndex);
+            // If the culture's separator is not found, the whole short date is returned.
+            return separatorIndex < 0 ? shortDate : shortDate.Substring(0, separatorIndex);
         }
 
         public static bool IsTextRTL(string bodyPlainText)
